Registering storage arrays with a VASA provider handles exactly one array per action, because StorageArrayHost is a single value. A deployment with several arrays behind the same provider has to repeat the whole action, provider settings included, for each one. Please add an optional string array parameter, AdditionalStorageArrayHosts, listing further arrays to register after StorageArrayHost, in the given order, with the same record settings. Blank entries and repeated hosts, ignoring case and surrounding spaces, should fail parameter validation. Registration should stop at the first array that fails. Actions that leave the parameter unset must behave as they do today.

The action today builds one URL from VasaProviderHost and Port, builds one StorageRecord body around StorageArrayHost, and posts it once. Nothing in that body or in the post allows for a second array. Since StorageArrayHost is one string, a site with three arrays behind one provider needs three actions that differ only in that string and repeat the same provider host and port. That repetition is the awkwardness I want to remove.

The body has an element called Endpoints, so one tempting route is to put several hosts into it, separated somehow. I don't want that. The plural name probably refers to the endpoints of one array, and nothing here says which separator the service would accept or whether it would treat the list as several arrays. Sending one record per array keeps every request in exactly the form the provider already receives, with Priority 5 and the same namespace, so the wire format does not move at all.

On the parameter side I could split StorageArrayHost on commas, or turn it into an array. Changing its type would break whoever assigns a string to it, and splitting would quietly give new meaning to a value that is passed through verbatim now. A separate optional property is the compatible choice. I make it a plain string array because action parameters are probably filled in from some stored definition, and an array is the shape that most serializers cope with. Left alone it is null, and null has to mean that there are no further arrays.

Both validation and execution need the same combined list, so I want a single small private method that produces it: StorageArrayHost first, then the additional hosts in the order given. Having one source for the order means that the hosts being validated are the hosts being posted. It also keeps the null check in one place instead of two.

Validation needs two rules for the new parameter. A blank entry would produce a record with an empty endpoint, so it should be refused up front with an ActionParameterException naming AdditionalStorageArrayHosts, in the same form as the existing message for VasaProviderHost. A repeated host would post the same array twice, which the provider may well reject halfway through the run, so that is refused too, with the offending host in the message. Host names are not case sensitive, so the comparison ignores case, and it trims spaces as well. Trimming applies to the comparison only; what gets posted is the value as written, as is the case for StorageArrayHost now. Both exceptions pass through the existing catch, so they are logged and rethrown like the others.

Take StorageArrayHost as "array-a" and the new parameter unset. The present lines send one post with array-a inside Endpoints. Under the new lines the combined list holds only array-a, validation adds it to an empty set without complaint, and the loop runs once with the same URL and the same body. Now set the additional hosts to "array-b" and "array-c". The present code has no place to put them; the new code sends three posts, for array-a, array-b and array-c in that order. If the additional list holds "ARRAY-A" instead, validation throws with the text "Parameter: AdditionalStorageArrayHosts (duplicate: ARRAY-A)".

In the execution part one HttpClient can serve all the requests, so the loop belongs inside the using block. The StringContent has to be created for each pass, both because the body differs and because a content object should not be sent twice. Each response is checked with EnsureSuccessStatusCode before the next post begins, so the requests stay strictly sequential.

That gives a clear failure rule: if array-b is refused, the exception leaves the loop, array-c is never posted, and array-a remains registered. I considered carrying on and collecting the errors, but that would need a new way of reporting several failures, and it would change which exception a single-array action throws. Undoing the earlier registrations would need a removal call that this code does not use. Whether the provider accepts array-a again on a rerun still has to be checked against the service. The summary on Execute speaks of one storage array, so it has to describe the sequence and the stop at the first failure.

Tests should pin down that an unset or empty list yields exactly one request with an unchanged body, that several hosts yield one request each in the right order, and that a failing second request prevents a third. On the validation side they should cover a null entry, a whitespace entry, a duplicate of StorageArrayHost that differs only in case or padding, and a duplicate inside the additional list itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,11 @@
         /// Gets or sets the storage array.
         /// </summary>
         public string StorageArrayHost { get; set; }
+        /// <summary>
+        /// Gets or sets further storage arrays to register after <see cref="StorageArrayHost"/>.
+        /// Optional. The arrays are registered in the given order.
+        /// </summary>
+        public string[] AdditionalStorageArrayHosts { get; set; }
         /// <summary>
         /// Gets or sets the VASA provider.
         /// </summary>
@@ -47,6 +53,17 @@
                     throw new ActionParameterException("Parameter: VasaProviderHost");
                 }
 
+                var knownHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(var host in GetStorageArrayHosts()) {
+                    if(string.IsNullOrWhiteSpace(host)) {
+                        throw new ActionParameterException("Parameter: AdditionalStorageArrayHosts");
+                    }
+
+                    if(!knownHosts.Add(host.Trim())) {
+                        throw new ActionParameterException($"Parameter: AdditionalStorageArrayHosts (duplicate: {host})");
+                    }
+                }
+
                 return ret;
             } catch(Exception e) {
                 DeploymentLog.Write(e);
@@ -55,7 +72,21 @@
         }
 
         /// <summary>
-        /// Registers the storage array to the VASA provider.
+        /// Lists all storage arrays to register, <see cref="StorageArrayHost"/> first.
+        /// </summary>
+        /// <returns>Returns the hosts in registration order.</returns>
+        private List<string> GetStorageArrayHosts() {
+            var hosts = new List<string> { StorageArrayHost };
+            if(AdditionalStorageArrayHosts != null) {
+                hosts.AddRange(AdditionalStorageArrayHosts);
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Registers the storage arrays to the VASA provider, one request per array.
+        /// Stops at the first array that fails; arrays registered before it stay registered.
         /// </summary>
         /// <returns>Returns the action result.</returns>
         public override RegisterStorageArrayInstallResult Execute() {
@@ -63,12 +94,14 @@
             try {
 
                 var url = $"https://{VasaProviderHost}:{Port}/dcsvasa/config/arrays".Trim();
-                var xmlParameter = $"<StorageRecord xmlns=\"http://evvevex/vasa/2.0\"><Priority>5</Priority><Endpoints>{StorageArrayHost}</Endpoints></StorageRecord>";
 
                 using(var client = new HttpClient()) {
-                    var content = new StringContent(xmlParameter, Encoding.UTF8, "application/xml");
-                    var result = client.PostAsync(url, content);
-                    result.Result.EnsureSuccessStatusCode();
+                    foreach(var host in GetStorageArrayHosts()) {
+                        var xmlParameter = $"<StorageRecord xmlns=\"http://evvevex/vasa/2.0\"><Priority>5</Priority><Endpoints>{host}</Endpoints></StorageRecord>";
+                        var content = new StringContent(xmlParameter, Encoding.UTF8, "application/xml");
+                        var result = client.PostAsync(url, content);
+                        result.Result.EnsureSuccessStatusCode();
+                    }
                 }
 
             } catch(Exception e) {
